Choosing a data file for an import goes wrong badly when the file cannot be read. If it is locked by another program or access is denied, the error escapes the click handler, yet the dialog already shows the new file name while the data still belongs to the earlier file, or to none. If the file has vanished since it was chosen, nothing happens at all. In each of these cases, users should be told which file failed and why, and the displayed name and the data held for import should stay as they were before the attempt.

The trouble sits in what happens after the user confirms the open-file dialog. The present code checks File.Exists, writes the chosen path into textboxFileName, and only then calls File.ReadAllBytes to fill DataFileBuffer. Nothing around that read handles a failure, and the comment there says outright that any read error propagates out of the click handler.

The order of the two assignments makes this worse than a plain missing catch. If the read throws, the text box already names the new file, but DataFileBuffer never receives its content. If the application survives the exception, for instance through a global handler, the user looks at a name that does not match the bytes held. The caller copies DataFileBuffer into its own import buffer and decides from whether it is null if the import runs with a data file, so the mismatch feeds straight into what gets imported. If nothing handles the exception, the program probably ends over a file that was merely open in a spreadsheet.

The second gap is quieter. When File.Exists returns false, the if body is skipped and there is no else. The dialog normally returns only existing files, but a file can be deleted or a network share can drop in between. The user confirms a file and sees no reaction at all, with no hint that the pick was ignored.

Take a concrete case. The user first picks C:\data\a.csv, which holds 120 bytes, and then C:\data\b.csv, which another program holds open exclusively. Under the present lines the text box ends up reading C:\data\b.csv, DataFileBuffer still holds the 120 bytes of a.csv, and an IOException leaves the handler. Under the new lines a message box names C:\data\b.csv with the reason, the text box still reads C:\data\a.csv, and the buffer still holds its 120 bytes. If b.csv is readable, both versions show b.csv and hold its content.

So I want the read to come first and the two assignments to follow only when it has succeeded. I put the read in a small helper, TryReadDataFile, which returns whether it worked and hands the bytes back through an out parameter. The handler then sets the name and the buffer side by side, which keeps them a pair. Simply wrapping the existing body in a try block would not be enough, because the text box would still change before the failure.

I drop the File.Exists check instead of giving it an else branch. File.ReadAllBytes on a missing file throws FileNotFoundException, and a missing folder gives DirectoryNotFoundException; both derive from IOException, so they land in the same catch and get the same kind of message. The check could never be a guarantee anyway, since the file can disappear between the check and the read. With one path for every failure there is no case left that ends in silence.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers missing, locked and oversized files and lost drives, the second covers denied access, and the two are unrelated types, hence two catch clauses. Catching Exception would also swallow programming errors and hide them behind a message about a file. Something like an OutOfMemoryException on a huge file therefore still propagates, but even then the name and the buffer stay untouched, because the assignments come after the read.

For the message I use the full path followed by the exception's own Message. Some framework messages already include the path, so it can appear twice, but others do not, and knowing which file failed matters more than the repetition. I avoid inventing a new localization key, because the matching text would have to be added to the resources elsewhere and a missing entry might show up badly. The caption therefore comes from the existing ImpFile key, and the reason is whatever text the framework supplies.

I considered clearing the name and the buffer on failure. That would throw away a good earlier choice, and since a null buffer means an import without a data file, it would quietly change what the import does. Keeping the previous state also matches cancelling the dialog, which the comment above the check already describes as leaving both as they were. On a first pick that fails, the buffer simply remains null and the name stays unset, so the display is still honest.

The header comment and the summary on DataFileBuffer need to say this too, since a pick no longer always fills the buffer, and the file needs the System namespace for the exception types. A check should pin down three picks after a successful one: a file opened elsewhere with FileShare.None, a file deleted just before the read, and a readable file. The first two must show a message and leave name and buffer alone; the last must replace both without any message. An empty file should still load as a zero-length buffer, not null.

@@ -1,9 +1,12 @@
 /*
  * User control that lets the user pick an import definition from a list and choose a .csv or .txt
  * data file. The constructor fills the list and preselects its first name. Picking a file reads
- * all its bytes into DataFileBuffer. A caller then reads SelectedImportDefName and DataFileBuffer,
- * calling GetData first to copy the current selection over on the UI thread.
+ * all its bytes into DataFileBuffer. If the file cannot be read, the user gets a message with the
+ * reason, and the file name and DataFileBuffer stay as they were. A caller then reads
+ * SelectedImportDefName and DataFileBuffer, calling GetData first to copy the current selection
+ * over on the UI thread.
  */
+using System;
 using System.IO;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Holds the whole content of the chosen file; null until a file is picked.
+        /// Holds the whole content of the last picked file that could be read; null until there is
+        /// one. A pick that fails to read leaves the previous content in place.
         /// </summary>
         public byte[] DataFileBuffer
         {
@@ -111,12 +115,13 @@
             if (openFileDlg.ShowDialog() == true)
             {
                 string fileName = openFileDlg.FileName;
-                if (File.Exists(fileName))
+                byte[] content;
+                if (TryReadDataFile(fileName, out content))
                 {
+                    // Both are set only after a complete read, so the name shown always belongs to
+                    // the content in the buffer. A failed read changes neither.
                     this.textboxFileName.Text = fileName;
-                    // The whole file is read into memory at once; any read error propagates out of
-                    // the click handler.
-                    this.DataFileBuffer = File.ReadAllBytes(fileName);
+                    this.DataFileBuffer = content;
                 }
             }
         }
@@ -125,6 +130,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the whole file into memory at once. If that fails, the user is told why.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to read.</param>
+        /// <param name="content">The bytes of the file, or null if it could not be read.</param>
+        /// <returns>True if the file was read completely.</returns>
+        private static bool TryReadDataFile(string fileName, out byte[] content)
+        {
+            try
+            {
+                content = File.ReadAllBytes(fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // Also covers a file or folder that vanished after it was picked.
+                ShowReadError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadError(fileName, ex);
+            }
+
+            content = null;
+            return false;
+        }
+
+        private static void ShowReadError(string fileName, Exception error)
+        {
+            // Not every framework message names the file, so the path is always put first. The
+            // caption reuses the text that already labels the import file in this control.
+            System.Windows.MessageBox.Show(
+                fileName + Environment.NewLine + Environment.NewLine + error.Message,
+                "ImpFile".GetLocalized(),
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
 
         private void FillDialogControls()
         {
